The retired offset-to-length component is harder to read than its job deserves. Its class summary still says it offsets a curve to a given length, yet processing only ever reports an error, and the explanation of why it still exists is split over comments inside two methods. The rest is longer than needed for something that just declares parameters and fails. Simplify the class so it says once, up front, that it is a placeholder for old files, and trim the ceremony elsewhere. Parameters, defaults, supported pins, identifiers and the error text must all stay exactly as they are.

The class summary describes a component that offsets a curve until a given length is reached. Process does nothing of the sort: it calls access.AddError with "Obsolete Component" and a request to update the file, and that is all. The [Obsolete] attribute hints at this, but the prose above it contradicts the behaviour. The real explanation sits in two separate comments, one at the top of AddInputs about wiring and unread values, one in Process about old files loading without a result. Someone opening the class has to read both and combine them before knowing what it is for.

The summary is therefore the first thing to correct. I want it to say that this is an obsolete placeholder, followed by a remarks section that carries what the two comments say now: the declarations stay so old files keep their wiring, the values are never read, and processing always reports an error until the component is replaced. Once that stands at class level, the comments inside the methods only repeat it, so they can go. The fact belongs to the whole class, because it covers inputs, outputs, pins and processing alike.

The remaining weight is in the code itself. AddInputs builds a named defaultLine over several lines, although it is used once, as the default of the "Curve" input. I would rather pass the polyline directly to Set on that input, which puts the default beside the parameter it belongs to. The corner style input and the "Distance" output are broken over more lines than their arguments need, so I bring those calls into a tighter layout while I am there. The arguments and their order remain the same.

SupportedPins is an iterator with a full get accessor whose only job is to hand out two fixed identifiers. An expression-bodied property returning an array says the same with less nesting. I spell the element type as Guid, so the array matches the IEnumerable<Guid> of the property without leaning on inference. The one technical difference is that the two Id values are read when the property is accessed and not while the sequence is enumerated. Both are plain identifiers by all appearances, so I expect no consumer to notice, and each access still yields a fresh sequence.

A more drastic simplification is tempting: since no value is ever read, the defaults, or even the parameters and the pins, look like dead weight. I reject that. The present comment states that the declarations exist so that old files keep their wiring, and a missing or reordered parameter probably breaks exactly that. Dropping a default would also change what a freshly created instance shows. The IoId value has to stay for the same reason, since saved files most likely find the component through it. So the simplification stops at how things are written and does not touch what is declared.

I also considered a shared helper for the repeated Access.Item and Requirement.MustExist arguments. It would cover only three of the four inputs, because "Plane" uses Requirement.MayBeMissing, and each call goes to a different Add method. The helper would need more lines than it saves, and the parameter list would be harder to compare with an old file. Plain calls are the better form here.

To check by example, take an old file that feeds a curve and a length of 3.0 into the component. Today Process ignores both and adds the error titled "Obsolete Component". With the expression-bodied Process the same single AddError call runs with the same two strings, so the result is the same. For the default curve, the points (0, 0, 0), (0, 1, 0) and (1, 1, 0) go into the polyline in that order both before and after, giving an open line of two unit segments.

Enumerating SupportedPins gives AbsoluteTolerancePin.Id and then AngularTolerancePin.Id in both forms. The polyline is now constructed after AddCurve has returned, where before it was constructed ahead of the call. That makes no difference, because building it depends on nothing from the inputs object.

A test worth having would pin the declared surface and not the layout: four inputs in the order Curve, Length, Plane, Corner Style with their short names, requirements and defaults, two outputs, the two pin identifiers in order, and an error with the exact title and text whenever the component is processed. Such a test should pass equally against the present code and the simplified one, which is the property this work has to keep.

@@ -4,8 +4,13 @@
 using Grasshopper2.Parameters.Standard;
 
 /// <summary>
-/// A component which allows for offsetting a curve until a given length is reached.
+/// Obsolete placeholder for a component which offset a curve until a given length was reached.
 /// </summary>
+/// <remarks>
+/// Inputs, outputs and pins are still declared so that old files load and keep their wiring. The
+/// values are never read: processing always errors out, so there is no result until the component
+/// is replaced.
+/// </remarks>
 [IoId("00000000-2ad2-484a-bb2d-1b8c71dd247e")]
 [Author("ObleDor")]
 [Obsolete]
@@ -36,49 +41,30 @@
   /// <inheritdoc />
   protected override void AddInputs(InputAdder inputs)
   {
-    // Inputs and outputs are still declared so that old files keep their wiring. The values are
-    // never read.
-    var defaultLine = new Polyline(new[]
-    {
-      new Point3d(0, 0, 0),
-      new Point3d(0, 1, 0),
-      new Point3d(1, 1, 0),
-    });
-
-    inputs.AddCurve("Curve", "Cr", "Curve to offset.", Access.Item, Requirement.MustExist).Set(defaultLine);
+    inputs.AddCurve("Curve", "Cr", "Curve to offset.", Access.Item, Requirement.MustExist)
+          .Set(new Polyline(new[] { new Point3d(0, 0, 0), new Point3d(0, 1, 0), new Point3d(1, 1, 0) }));
     inputs.AddNumber("Length", "Ln", "Target length.", Access.Item, Requirement.MustExist).Set(3.0);
     inputs.AddPlane("Plane", "Pl", "Optional offset plane.", Access.Item, Requirement.MayBeMissing);
-    inputs.AddEnum<CurveOffsetCornerStyle>("Corner Style", "Cs",
-      "Styling applied to kinky curve corners.",
-      CurveOffsetCornerStyle.Sharp,
-      Access.Item,
-      Requirement.MustExist);
+    inputs.AddEnum<CurveOffsetCornerStyle>("Corner Style", "Cs", "Styling applied to kinky curve corners.",
+                                           CurveOffsetCornerStyle.Sharp, Access.Item, Requirement.MustExist);
   }
 
   /// <inheritdoc />
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddCurve("Curve", "Cr", "Offset curve.", Access.Item);
-    outputs.AddNumber("Distance", "Di",
-      "Offset distance used to obtain result.", Access.Item);
+    outputs.AddNumber("Distance", "Di", "Offset distance used to obtain result.", Access.Item);
   }
 
   /// <inheritdoc />
-  IEnumerable<Guid> IPinCushion.SupportedPins
+  IEnumerable<Guid> IPinCushion.SupportedPins => new Guid[]
   {
-    get
-    {
-      yield return AbsoluteTolerancePin.Id;
-      yield return AngularTolerancePin.Id;
-    }
-  }
+    AbsoluteTolerancePin.Id,
+    AngularTolerancePin.Id,
+  };
 
   /// <inheritdoc />
   protected override void Process(IDataAccess access)
-  {
-    // Processing always errors out, so old files load but give no result until the component is
-    // replaced.
-    access.AddError("Obsolete Component",
-                    "This component has been replaced with a newer one, please update your file.");
-  }
+    => access.AddError("Obsolete Component",
+                       "This component has been replaced with a newer one, please update your file.");
 }
